The Repair bleeding test for a failed wheel stops the function once it has seen that the worker neither retries nor spins. Nothing shows that bleeding can go on afterwards. We want coverage that, once the cause of a failure is gone, the next wheel completes, the failed wheel keeps its result until it is started again, and it then completes too, all without reopening the function.

After a wheel fails, the present check waits, expects `Fails` to be 1 and expects `States` to have grown by 1 to 30, and then goes straight to `Stops(f)`. That proves the worker is alive and quiet, but not that it still listens. A worker that keeps updating its state ten times and ignores every later wheel satisfies both assertions: `Fails` is 1 and the difference is 10. Someone at the car would have to close the function and open it again, and no assertion here would notice.

I want a separate case rather than a longer version of this one. The failure here probably comes from how the function is set up, so a second wheel in the same session would most likely fail as well, and recovery could not be shown. A refusal from the test hardware can be switched off while the function stays open. I therefore have `hw.Refuse` answer requests whose first byte is 0x27 negatively, start wheel 0, and set `Refuse` back to null once the row reads as failed. I wait for the "failed, " prefix and not merely for any row, because an intermediate row could otherwise let me lift the refusal too early. I leave the text after the prefix open, since the exact message is not what this case is about.

With the refusal in place, "ACTBLEEDFL,0" should leave row 0 starting with "failed, ". After it is lifted, "ACTBLEEDFR,1" has to bring row 1 to "Completed, 1" while row 0 still equals the text saved from the failure. Starting "ACTBLEEDFL,0" again then has to turn row 0 into "Completed, 1". With the deaf worker from above, row 1 stays null and the wait gives up after ten seconds. `Fails` must still be 1 at the end, so a hidden second attempt at the failed wheel under refusal also shows up.

The worker writes the rows while the test reads them, so each read needs the `Rows` lock. This case reads rows in several places, including the failure messages, and repeating the lock in every lambda would bury the sequence. A small `RowOf` on `Bleed` takes the lock and gives null for a wheel that has no row yet. Null works for the equality waits, and the prefix wait handles it with a null-conditional call. Starting a wheel stays in the test body, because inside `Bleed` the name `UIEvent` most likely means the overridden event and not the enumeration.

One thing still has to be checked by running it: the next wheel is started as soon as the failed row appears. If the worker clears its pending wheel only after writing that row, the start could be lost. I would treat that as a real defect in the function, so I add no sleep to hide it. The case ends with `Stops(f)`, which also covers stopping after a recovery.

@@ -257,6 +257,10 @@
         /// </summary>
         public int States, Fails;
         public string Stat => StatMsg;
+        /// <summary>
+        /// A wheel's row as last set, read under the Rows lock, or null while it has none.
+        /// </summary>
+        public string RowOf(int idx) { lock (Rows) return Rows.GetValueOrDefault(idx); }
         /// <summary>
         /// With no view content there is no platform thread or dispatcher, so tests of Bleed poll
         /// with SpinWait instead of Until.
@@ -318,6 +322,29 @@
     }
 
     [Fact]
+    public void RepairBleedingGoesOnAfterAFailedWheelOnceTheSeedIsNoLongerRefused()
+    {
+        hw.Refuse = r => r[0] == 0x27 ? DynValActuatorTests.TestHw.Negative(0x27, 0x35) : null;
+        var f = Start(new Bleed(), "Repair bleeding");
+        Assert.True(SpinWait.SpinUntil(() => f.Stat == "Pre-Conditions Passed", 10000));
+        f.HandleActivity(UIEvent.REPAIRBLEED_EXECUTE, "ACTBLEEDFL,0");
+        Assert.True(SpinWait.SpinUntil(() => f.RowOf(0)?.StartsWith("failed, ") == true, 10000), f.RowOf(0));
+        string failed = f.RowOf(0);
+
+        // The function stays open: the next wheel completes and leaves the failed row as it was.
+        hw.Refuse = null;
+        f.HandleActivity(UIEvent.REPAIRBLEED_EXECUTE, "ACTBLEEDFR,1");
+        Assert.True(SpinWait.SpinUntil(() => f.RowOf(1) == "Completed, 1", 10000), f.RowOf(1));
+        Assert.Equal(failed, f.RowOf(0));
+
+        // Only starting the failed wheel again replaces its row, and it has failed just once.
+        f.HandleActivity(UIEvent.REPAIRBLEED_EXECUTE, "ACTBLEEDFL,0");
+        Assert.True(SpinWait.SpinUntil(() => f.RowOf(0) == "Completed, 1", 10000), f.RowOf(0));
+        Assert.Equal(1, f.Fails);
+        Stops(f);
+    }
+
+    [Fact]
     public void EolRunsItsStepsWithTheActuationAndDelayTimesAgainOnReload()
     {
         var view = new ViewEOL();
